Checking whether a content item's cached file is current costs more than it should. Each check looks the file up on disk twice and rebuilds the cache path on every access. Download tasks and status displays ask this often, so one file-system look-up per check is wanted, with results unchanged.

LatestInCache first calls File.Exists(FilePath) and then File.GetLastWriteTimeUtc(FilePath). For a file that is present, that is two separate queries to the file system for one answer. Each of them also goes through the FilePath getter, and that getter runs Path.Combine(CacheDir, Identifier) every time. Download tasks consult LatestInCache before deciding to fetch, and ToString reads it too. Any list or progress view that polls the items probably calls it repeatedly. The binary and text read methods also call FilePath several times in a row.

A FileInfo built from the path fills in Exists and LastWriteTimeUtc from a single look-up. So LatestInCache can test info.Exists and compare info.LastWriteTimeUtc with Updated, without asking the disk a second time. For FilePath, Identifier has a private setter and is only assigned in the FromJson initializer. The combined path therefore never changes after construction and can be computed on first use and kept in a field. This follows the same lazy, lock-free pattern CacheDir already uses, and a race between threads would only build the same string twice.

The results must not change. FileInfo.Exists is false for a missing file and for a directory, which matches File.Exists. The exact-equality comparison against Updated stays as it is, so a file with an older or locally edited write time still counts as stale. FileInfo's constructor rejects invalid path characters where File.Exists would quietly return false. FromJson already pushes the identifier through Path.GetFullPath, so such identifiers are probably rejected before an instance exists. A test should write a file, stamp it with File.SetLastWriteTimeUtc as the download task does, and confirm LatestInCache is true. It should then confirm the property turns false after the stamp is shifted by a second, and false again once the file is deleted.

Take an item whose cached file exists with the right stamp. Today one LatestInCache call makes two Path.Combine calls and two file-system queries and returns true. With the change it makes at most one Path.Combine, only the first time, and one query, and still returns true. For a missing file both versions make one query and return false.

@@ -30,10 +30,13 @@
 		public bool LatestInCache
 		{
 			get {
-				if (!File.Exists(FilePath)) return false;
+				// One FileInfo answers both questions from a single look-up of the file, instead of
+				// one call to test existence and another to read the write time.
+				var info = new FileInfo(FilePath);
+				if (!info.Exists) return false;
 				// Exact equality is required, so a file edited locally or saved for an older
 				// server time counts as stale.
-				return File.GetLastWriteTimeUtc(FilePath) == Updated;
+				return info.LastWriteTimeUtc == Updated;
 			}
 		}
 
@@ -50,12 +53,16 @@
 
 		public string Url { get; private set; }
 
+		private string _filePath;
 		public string FilePath
 		{
 			get {
 				// The identifier is used as the file name as it stands, which is why FromJson
-				// checks that it resolves inside CacheDir.
-				return Path.Combine(CacheDir, Identifier);
+				// checks that it resolves inside CacheDir. Identifier is only set when the
+				// instance is built, so the combined path is worked out once and reused by every
+				// cache check and read.
+				if (_filePath == null) _filePath = Path.Combine(CacheDir, Identifier);
+				return _filePath;
 			}
 		}
 
